The menu hard-codes its twenty levels in many separate places: each loop stops at 21, and two long switch blocks repeat per-level code. One maps level button names to scenes and one picks rank frames. This makes adding a level error-prone.

Worse, a saved TotalLevel above 20 breaks the menu. Clearing covers then looks for a cover clip that does not exist, which stops menu setup and the play button.

Wanted: one place that states how many levels the menu has, level loading and rank display driven by the level number, and a menu that tolerates an unlocked count past the last level. Levels 1 to 20 must behave exactly as today.

Today the level selection screen is built from the SWF's children named lv1 to lv20, coverlv1 to coverlv20 and lvnum1 to lvnum20. The number twenty is written into the code as the bound of several loops, each `for(int i=1;i<21;i++)`. The same range is spelled out case by case in two switch blocks. In onClickLvBtn, one switch holds twenty near-identical cases that set WillNoDestroy.CurrentLevel and call Application.LoadLevel with the matching scene name. In addMainMenu, another switch holds twenty cases that call lvrank.gotoAndStop with the matching lvRankN field plus one.

The duplication matters for two reasons. It is easy to get a single case wrong without anyone noticing; indeed the lv16 to lv19 cases are already indented differently from their neighbours, a sign of copy and paste. And adding a twenty-first level means touching every loop and both switches in step. Reading the rank and loading the scene follow directly from the level number, so I want them driven by it.

The more pressing fault is in unHideLevelSelectionCover. It loops from 1 to WillNoDestroy.TotalLevel with no upper bound and calls getChildByName("coverlv"+i) as MovieClip, then sets visible and mouseEnabled on the result. loadPlayerPrefs only raises TotalLevel to at least 1; it never caps it. So a stored TotalLevel of 21, which the game could plausibly save after the last level is cleared, makes the loop ask for coverlv21. That gives null, and `mc.visible = false` throws a NullReferenceException. This method runs from addMainMenu inside Start, so the exception cuts the rest of menu setup short. It also runs from onClickPlayBtn, before the interstitial request.

First I introduce a private constant for the level count, 20, next to the other fields. It carries a short comment saying which clip names it stands for. It is private and const, so nothing outside this class depends on it. The one outside use of the class, a component added to a camera with GameData assigned, does not touch level data at all.

The loops in HideLvSelection, showLvSelection, addMainMenu and loadPlayerPrefs then run from 1 to that constant inclusive instead of stopping below 21. With the value 20 the iterations are exactly the same as today. The doc comment on HideLvSelection names the clips by their range, so I reword it to refer to the level count.

In loadPlayerPrefs I leave the switch that writes each lvRankN field in place. Those are separate static fields on WillNoDestroy, and I do not want to change how they are stored or which PlayerPrefs keys they come from. Saved data rests on the keys lvRank1 to lvRank20. Its default branch already ignores any index beyond the listed cases, and I say so in the comment next to the loop.

For the rank display I add a small helper that returns the twenty rank fields as an int array in level order, so index 0 holds lvRank1. The addMainMenu loop calls it once, after loadPlayerPrefs has run; the existing comment there already requires ranks to be loaded before the loop draws them. Inside the loop it shows frame rank+1, where rank comes from ranks[i-1]. I guard the index: if the level count ever exceeds the array length, rank falls back to 0, which shows frame 1. That is the same frame an unsaved rank shows today. I could have written a getter with another twenty-case switch, but that would only move the duplication. An array literal keeps the field list in one short place, and the loop becomes uniform.

For level loading I replace the switch in onClickLvBtn with a parse of the clip name. It takes the text after "lv", parses it with int.TryParse, and accepts the result only if three things hold: it lies between 1 and the level count, the parse succeeds, and "lv" plus the parsed number reproduces the name exactly. That last test keeps odd names inert, as the switch did. Without it, a name like "lv07" or "lv+7" would parse to 7 and open a level, where the switch ignored it. A null name also has to stay harmless: a C# switch on a null string simply falls to default, whereas StartsWith on null would throw. So I check for null first. The mc variable itself is used exactly as before.

Take a click on the clip named lv7. Today the switch hits case "lv7", sets CurrentLevel to 7 and loads "Level7". With the new lines, the name starts with "lv" and "7" parses to 7. The value 7 is within 1 to 20 and "lv"+7 equals "lv7", so CurrentLevel becomes 7 and "Level"+7, which is "Level7", loads. The result is identical.

A clip named lvnum7 is ignored both ways: before it matched no case, and now TryParse fails on "num7". The same goes for "lv21": it matched no case today, and now it is above the level count.

For the covers I bound the loop by the smaller of TotalLevel and the level count, using Mathf.Min from UnityEngine, which the file already imports. I do not clamp WillNoDestroy.TotalLevel itself. Other scenes probably read or write it, and it is saved to PlayerPrefs, so changing its value here could alter what gets saved. Only this loop needs the bound. With TotalLevel of 3 the loop hides coverlv1 to coverlv3, as before. With TotalLevel of 21 the current code throws on coverlv21, while the new code hides all twenty covers and setup continues. That continuation covers the hasEnterGame branch and setButtonPosition, and on a play click the interstitial request. I note this in the method's comment. The comment in addMainMenu about covers of levels 1 to TotalLevel stays true.

What a caller can notice is limited to that last case. A TotalLevel above the number of levels no longer breaks the menu; all levels then show as unlocked. For every TotalLevel from 1 to 20 and every button name, the visible result is unchanged. Each lv button loads the same scene with the same CurrentLevel, ranks show the same frames, and the same covers are hidden. The PlayerPrefs keys, the WillNoDestroy fields and their meanings stay as they are.

A test should pin down several things. Each name from lv1 to lv20 must map to CurrentLevel n and scene "Level"+n. The names lvnum1, lv0, lv21, lv07 and a null name must do nothing. The rank frame must equal the stored rank plus one for every level. The cover loop must run for TotalLevel values of 1, 20 and 21, with the last one hiding all twenty covers and not throwing. Setting the level count to a value larger than the rank array should show frame 1 for the extra levels, not throw; that is worth checking once even though the SWF has only twenty buttons today.

@@ -21,6 +21,9 @@
 	private MovieClip MuteImg ;
 	
 	public GameObject GameData ;
+	
+	// Number of levels in the SWF: lv1, coverlv1 and lvnum1 up to the same index for this count.
+	private const int LevelCount = 20 ;
 
 	private int countWait ;
 	private bool hasCarIntroed ;
@@ -165,90 +168,19 @@
 		// Buttons are matched by clip name, lv1 to lv20. Each sets CurrentLevel before loading the
 		// scene with the same number. Any other name does nothing.
 		MovieClip mc = e.currentTarget as MovieClip ;
-		switch(mc.name){
-			case "lv1":
-				WillNoDestroy.CurrentLevel = 1 ;
-				Application.LoadLevel("Level1");
-			break;
-			case "lv2":
-				WillNoDestroy.CurrentLevel = 2 ;
-				Application.LoadLevel("Level2");
-			break;
-			case "lv3":
-				WillNoDestroy.CurrentLevel = 3 ;
-				Application.LoadLevel("Level3");
-			break;
-			case "lv4":
-				WillNoDestroy.CurrentLevel = 4 ;
-				Application.LoadLevel("Level4");
-			break;
-			case "lv5":
-				WillNoDestroy.CurrentLevel = 5 ;
-				Application.LoadLevel("Level5");
-			break;
-			case "lv6":
-				WillNoDestroy.CurrentLevel = 6 ;
-				Application.LoadLevel("Level6");
-			break;
-			case "lv7":
-				WillNoDestroy.CurrentLevel = 7 ;
-				Application.LoadLevel("Level7");
-			break;
-			case "lv8":
-				WillNoDestroy.CurrentLevel = 8 ;
-				Application.LoadLevel("Level8");
-			break;
-			case "lv9":
-				WillNoDestroy.CurrentLevel = 9 ;
-				Application.LoadLevel("Level9");
-			break;
-			case "lv10":
-				WillNoDestroy.CurrentLevel = 10 ;
-				Application.LoadLevel("Level10");
-			break;
-			case "lv11":
-				WillNoDestroy.CurrentLevel = 11 ;
-				Application.LoadLevel("Level11");
-			break;
-			case "lv12":
-				WillNoDestroy.CurrentLevel = 12 ;
-				Application.LoadLevel("Level12");
-			break;
-			case "lv13":
-				WillNoDestroy.CurrentLevel = 13 ;
-				Application.LoadLevel("Level13");
-			break;
-			case "lv14":
-				WillNoDestroy.CurrentLevel = 14 ;
-				Application.LoadLevel("Level14");
-			break;
-			case "lv15":
-				WillNoDestroy.CurrentLevel = 15 ;
-				Application.LoadLevel("Level15");
-			break;
-			case "lv16":
-				WillNoDestroy.CurrentLevel = 16 ;
-				Application.LoadLevel("Level16");
-				break;
-			case "lv17":
-				WillNoDestroy.CurrentLevel = 17 ;
-				Application.LoadLevel("Level17");
-				break;
-			case "lv18":
-				WillNoDestroy.CurrentLevel = 18 ;
-				Application.LoadLevel("Level18");
-				break;
-			case "lv19":
-				WillNoDestroy.CurrentLevel = 19 ;
-				Application.LoadLevel("Level19");
-				break;
-			case "lv20":
-				WillNoDestroy.CurrentLevel = 20 ;
-				Application.LoadLevel("Level20");
-			break;
-			default:
-			break;
-		}
+		// The name must be exactly "lv" followed by the level number, so lvnum7 or lv07 are ignored.
+		if(mc.name == null || !mc.name.StartsWith("lv")){
+			return ;
+		}
+		int level ;
+		if(!int.TryParse(mc.name.Substring(2), out level)){
+			return ;
+		}
+		if(level < 1 || level > LevelCount || mc.name != "lv"+level){
+			return ;
+		}
+		WillNoDestroy.CurrentLevel = level ;
+		Application.LoadLevel("Level"+level);
 	}
 	
 	/// <summary>
@@ -278,7 +210,8 @@
 		}
 		
 		// The loop index only chooses the case; together the cases read lvRank1 to lvRank20.
-		for(int i=1;i<21;i++){
+		// An index past the last case falls to default and reads nothing.
+		for(int i=1;i<=LevelCount;i++){
 			switch(i){
 				case 1:
 					WillNoDestroy.lvRank1 = PlayerPrefs.GetInt ("lvRank1") ;
@@ -345,6 +278,19 @@
 			}
 			
 		}	
+	}
+	
+	/// <summary>
+	/// The saved ranks in level order, so index 0 holds lvRank1. Read after loadPlayerPrefs.
+	/// </summary>
+	int[] getStoredRanks(){
+		return new int[] {
+			WillNoDestroy.lvRank1, WillNoDestroy.lvRank2, WillNoDestroy.lvRank3, WillNoDestroy.lvRank4,
+			WillNoDestroy.lvRank5, WillNoDestroy.lvRank6, WillNoDestroy.lvRank7, WillNoDestroy.lvRank8,
+			WillNoDestroy.lvRank9, WillNoDestroy.lvRank10, WillNoDestroy.lvRank11, WillNoDestroy.lvRank12,
+			WillNoDestroy.lvRank13, WillNoDestroy.lvRank14, WillNoDestroy.lvRank15, WillNoDestroy.lvRank16,
+			WillNoDestroy.lvRank17, WillNoDestroy.lvRank18, WillNoDestroy.lvRank19, WillNoDestroy.lvRank20
+		} ;
 	}
 	
 	void addMainMenu () {
@@ -392,75 +338,15 @@
 		// are cleared.
 		loadPlayerPrefs();
 		
-		for(int i=1;i<21;i++){
+		int[] ranks = getStoredRanks() ;
+		for(int i=1;i<=LevelCount;i++){
 			string lvName = "lv"+i ;
 			MovieClip mc = mainMenu.getChildByName(lvName) as MovieClip ;
 			MovieClip lvrank = mc.getChildByName("rank") as MovieClip ;
-			switch(i){
-				case 1:
-					// Rank r shows frame r + 1, so an unsaved rank of 0 shows frame 1.
-					lvrank.gotoAndStop(WillNoDestroy.lvRank1+1) ;
-					break;
-				case 2:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank2+1) ;
-					break;
-				case 3:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank3+1) ;
-					break;
-				case 4:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank4+1) ;
-					break;
-				case 5:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank5+1) ;
-					break;
-				case 6:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank6+1) ;
-					break;
-				case 7:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank7+1) ;
-					break;
-				case 8:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank8+1) ;
-					break;
-				case 9:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank9+1) ;
-					break;
-				case 10:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank10+1) ;
-					break;
-				case 11:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank11+1) ;
-					break;
-				case 12:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank12+1) ;
-					break;
-				case 13:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank13+1) ;
-					break;
-				case 14:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank14+1) ;
-					break;
-				case 15:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank15+1) ;
-					break;
-				case 16:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank16+1) ;
-					break;
-				case 17:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank17+1) ;
-					break;
-				case 18:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank18+1) ;
-					break;
-				case 19:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank19+1) ;
-					break;
-				case 20:
-					lvrank.gotoAndStop(WillNoDestroy.lvRank20+1) ;
-					break;
-				default:
-				break;
-			}
+			// Rank r shows frame r + 1, so an unsaved rank of 0 shows frame 1. A level with no
+			// stored rank field is treated as unsaved.
+			int rank = (i <= ranks.Length) ? ranks[i-1] : 0 ;
+			lvrank.gotoAndStop(rank+1) ;
 			
 			setAddMouseHoverEvent(mc) ;
 			setAddLvBtnEvent(mc) ;
@@ -492,8 +378,10 @@
 	
 	void unHideLevelSelectionCover(){
 		// Only covers are hidden here, not level buttons. TotalLevel is at least 1 once
-		// loadPlayerPrefs has run.
-		for(int i=1;i<=WillNoDestroy.TotalLevel;i++){
+		// loadPlayerPrefs has run. A TotalLevel past the last level clears every cover instead
+		// of looking up a cover clip that does not exist.
+		int unlocked = Mathf.Min(WillNoDestroy.TotalLevel, LevelCount) ;
+		for(int i=1;i<=unlocked;i++){
 			string lvName = "coverlv"+i ;
 			MovieClip mc = mainMenu.getChildByName(lvName) as MovieClip ;
 			mc.visible = false ;
@@ -502,12 +390,12 @@
 	}
 	
 	/// <summary>
-	/// The clips lv1 to lv20, coverlv1 to coverlv20 and lvnum1 to lvnum20 must all exist.
+	/// The clips lv, coverlv and lvnum, each numbered from 1 to LevelCount, must all exist.
 	/// </summary>
 	void HideLvSelection () {
 		backBtn.visible = false ;
 		backBtn.mouseEnabled = false ;
-		for(int i=1;i<21;i++){
+		for(int i=1;i<=LevelCount;i++){
 			string lvName = "lv"+i ;
 			string coverlvName = "coverlv"+i ;
 			string lvText = "lvnum"+i ;
@@ -530,7 +418,7 @@
 	void showLvSelection () {
 		backBtn.visible = true ;
 		backBtn.mouseEnabled = true ;
-		for(int i=1;i<21;i++){
+		for(int i=1;i<=LevelCount;i++){
 			string lvName = "lv"+i ;
 			string coverlvName = "coverlv"+i ;
 			string lvText = "lvnum"+i ;
